A board whose toolchain is not AVR has to spell out every build command separately: gcc, g++, ar, objcopy, objdump and size. Any one it forgets silently falls back to an avr- tool, which then fails or misreads the output. Let a board definition name its toolchain once with a `build.command.prefix` property, for example `arm-none-eabi-`, or `none` for tools with plain names. Individual command properties must still win. The editor include folders and the gcc version lookup should follow the named target too. Boards without the property must behave exactly as today.

Each tool getter reads its own `build.command.*` key and hands `get` a literal fallback: "avr-g++", "avr-ar", "avr-objcopy", "avr-objdump", "avr-size" and "avr-gcc". That suits an AVR board, which can leave all six keys out. A board for any other target has to supply all six, and nothing ties them together. The only getter that follows another is the link one, which uses the gcc location when `build.command.link` is empty.

The awkward part is how a forgotten key behaves. If an ARM board sets the gcc, g++, ar, objcopy and objdump commands but omits size, `size_BuilderLocation` returns the tools folder followed by "avr-size". Nothing here flags the mismatch. The result is either a missing executable or, if an AVR toolchain happens to sit in the same folder, a tool for the wrong target. The six names differ only in their last part, so the board author is repeating a single fact six times.

The same fact is missing from the include folder probe. It guesses the target from the name of the folder above the tools: it strips "g++_", once turning underscores into hyphens and once not. That works for a folder called "g++_arm_none_eabi" and for little else. Further down, the walk under lib\gcc simply takes the first subfolder, whichever target that is.

I want one property, `build.command.prefix`, that states the target, with everything above deriving from it. It belongs in the `build.command` family because it acts as the default for the other members. A board author has to type it, so the name should sit beside the keys it replaces.

I consider deriving the prefix from `ArchitectureName` and decide against it. An architecture such as "sam" does not spell out a triple like "arm-none-eabi", so that would need a lookup table to maintain, and it would also change the defaults for boards that never asked for it. An explicit property leaves such boards alone and handles a target that nobody has thought of yet.

Precedence is simple. A specific key such as `build.command.gcc` remains a complete name and wins outright; the prefix is never glued onto it. Only the fallback changes. I put this in one helper, `toolCommandName`, which builds the key from the tool name and passes the computed fallback to the same two-argument `get` the getters already call. An empty specific key therefore still counts as missing and now lands on the prefixed name.

I normalise the value a little. People will write both "arm-none-eabi-" and "arm-none-eabi", and requiring the hyphen would turn the second into "arm-none-eabigcc". So `toolTargetName` trims surrounding spaces and trailing hyphens, and the helper puts a single hyphen back. The trimmed form is also exactly the folder name the include probe needs. A value made only of hyphens trims to nothing and is treated like an unset property, giving "avr-".

Host toolchains whose programs are just "gcc" and "ar" need a way to say there is no prefix. An empty value cannot carry that meaning, because `get` gives "" for a missing key too. I therefore reserve the word "none", accepted in any case. It names no target, so the include probe behaves as it does when the property is absent.

Take a board with `build.command.prefix=arm-none-eabi-` and no other command keys, with a tools folder of C:\t\gcc-arm\bin\. Today `gcc_CompilerLocation` gives C:\t\gcc-arm\bin\avr-gcc and `objcopy_BuilderLocation` gives C:\t\gcc-arm\bin\avr-objcopy, since the property means nothing. With the new lines they give C:\t\gcc-arm\bin\arm-none-eabi-gcc and C:\t\gcc-arm\bin\arm-none-eabi-objcopy. If the board also sets `build.command.size=my-size`, the size location ends in my-size both before and after.

For the same board the include probe starts from C:\t\gcc-arm. Both folder-name guesses currently yield C:\t\gcc-arm\gcc-arm\include, because the name contains neither "g++_" nor an underscore. The new lines keep those entries where they are and append C:\t\gcc-arm\arm-none-eabi\include after them. I append only when the list does not already hold that path, compared without regard to case, so a folder named "g++_arm_none_eabi" gains no duplicate. `SketchBuilder` writes this string straight to its output, so the existing entries need to keep their order and text.

Under lib\gcc, a named target is used if its folder exists; otherwise the first subfolder is taken as before. Falling back seems kinder than stopping, because the compiler's internal folder could be named slightly differently from the tool prefix and the current guess is still better than nothing. This choice also affects the version found there, which feeds the '?' replacement in the g++, gcc and size names, so it matters when one install holds several targets. The comment describing the walk has to say so, as "first subfolder" alone stops being accurate.

I leave the '?' handling as it is. The comment on `ar_BuilderLocation` says that ar, objcopy and objdump skip it, and a common prefix gives no reason to alter that. The order in which each getter reads the tools path and then converts the name also stays, because reading `ToolsArchitectureBasePath` may have side effects that I do not want to reorder. The link getter needs no code at all, since its gcc fallback inherits the prefix; only its comment should mention it.

The compatibility risk is small. With the property absent, the target is empty, the helper produces "avr-" plus the tool name, the extra include entry is skipped, and the walk takes the first subfolder. The one exception would be a board file that already carries `build.command.prefix` for some purpose of its own, which is probably rare but still worth a search through the board definitions in use.

Tests should pin the unset case for all six tools, a prefix with and without its trailing hyphen, "none" giving bare names, and a specific key beating the prefix. One more case should use a temporary toolchain folder whose lib\gcc holds two targets, with the named one sorting second, and check that the include list and the version both come from the named one. The same layout with a target that matches neither folder should fall back to the first.

@@ -737,16 +737,33 @@
                     gName = d.Name.Replace("g++_", "");
                     foo = foo + d.FullName + "\\" + gName + "\\include;";
 
-                    // Walks lib\gcc\<first subfolder>\<first subfolder> and stops with the paths
-                    // gathered so far at any missing level. The last folder counts as a gcc
-                    // version only if its name has at least three dot-separated parts, such as
-                    // "4.8.3".
+                    // A target named by build.command.prefix adds its own include folder after
+                    // the two guesses above, unless one of them already produced the same path.
+                    string targetName = toolTargetName;
+                    if (targetName != "")
+                    {
+                        string targetInclude = d.FullName + "\\" + targetName + "\\include;";
+                        if (foo.IndexOf(targetInclude, StringComparison.OrdinalIgnoreCase) == -1)
+                            foo = foo + targetInclude;
+                    }
+
+                    // Walks lib\gcc\<target>\<first subfolder> and stops with the paths gathered
+                    // so far at any missing level. The target folder is the one named by
+                    // build.command.prefix when it exists, and otherwise the first subfolder. The
+                    // last folder counts as a gcc version only if its name has at least three
+                    // dot-separated parts, such as "4.8.3".
                     d = new DirectoryInfo(d.FullName + "\\lib");
                     if (!d.Exists) return foo;
                     d = new DirectoryInfo(d.FullName + "\\gcc");
                     if (!d.Exists) return foo;
                     if (d.GetDirectories().Length == 0) return foo;
-                    d = d.GetDirectories()[0];
+                    DirectoryInfo dTarget = null;
+                    if (targetName != "")
+                        dTarget = new DirectoryInfo(d.FullName + "\\" + targetName);
+                    if (dTarget != null && dTarget.Exists)
+                        d = dTarget;
+                    else
+                        d = d.GetDirectories()[0];
                     if (d.GetDirectories().Length == 0) return foo;
                     d = d.GetDirectories()[0];
 
@@ -907,14 +924,59 @@
 
 
         /// <summary>
-        /// Falls back to "avr-g++" when build.command.g++ is unset or empty, and replaces any '?'
-        /// in the name with the gcc major version.
+        /// True when build.command.prefix is the word "none" in any case, for toolchains whose
+        /// programs have plain names such as "gcc" and "ar". An empty value cannot say this,
+        /// because get returns "" for a missing key as well.
+        /// </summary>
+        private bool toolsHaveNoPrefix
+        {
+            get
+            {
+                return get("build.command.prefix").Trim().ToLower() == "none";
+            }
+        }
+
+        /// <summary>
+        /// Target named by build.command.prefix, without the trailing hyphen: "arm-none-eabi-" and
+        /// "arm-none-eabi" both give "arm-none-eabi". It is "" when the property is unset or
+        /// "none".
+        /// </summary>
+        private string toolTargetName
+        {
+            get
+            {
+                if (toolsHaveNoPrefix) return "";
+                return get("build.command.prefix").Trim().TrimEnd('-');
+            }
+        }
+
+        /// <summary>
+        /// File name of one build tool, such as "gcc" or "ar". A non-empty build.command.&lt;tool&gt;
+        /// is a complete name and is returned as it stands. Otherwise the name is the tool with
+        /// the prefix from build.command.prefix, or with "avr-" when no prefix is given.
+        /// </summary>
+        private string toolCommandName(string sToolName)
+        {
+            string defaultName = sToolName;
+            if (!toolsHaveNoPrefix)
+            {
+                string targetName = toolTargetName;
+                if (targetName == "") targetName = "avr";
+                defaultName = targetName + "-" + sToolName;
+            }
+            return get("build.command." + sToolName, defaultName);
+        }
+
+        /// <summary>
+        /// Falls back to the prefixed default, "avr-g++" without build.command.prefix, when
+        /// build.command.g++ is unset or empty, and replaces any '?' in the name with the gcc major
+        /// version.
         /// </summary>
         public string gPlusPlus_CompilerLocation
         {
             get
             {
-                string cLocation = get("build.command.g++", "avr-g++");
+                string cLocation = toolCommandName("g++");
                 return ToolsArchitectureBasePath + convertToolNameVersion(cLocation);
 
             }
@@ -928,26 +990,32 @@
         {
             get
             {
-                string cLocation = get("build.command.ar", "avr-ar");
+                string cLocation = toolCommandName("ar");
                 return ToolsArchitectureBasePath + cLocation;
 
             }
         }
 
+        /// <summary>
+        /// build.command.objcopy when set, otherwise objcopy with the board's tool prefix.
+        /// </summary>
         public string objcopy_BuilderLocation
         {
             get
             {
-                string cLocation = get("build.command.objcopy", "avr-objcopy");
+                string cLocation = toolCommandName("objcopy");
                 return ToolsArchitectureBasePath + cLocation;
             }
         }
 
+        /// <summary>
+        /// build.command.objdump when set, otherwise objdump with the board's tool prefix.
+        /// </summary>
         public string objdump_BuilderLocation
         {
             get
             {
-                string cLocation = get("build.command.objdump", "avr-objdump");
+                string cLocation = toolCommandName("objdump");
                 return ToolsArchitectureBasePath + cLocation;
             }
         }
@@ -964,11 +1032,15 @@
             }
         }
 
+        /// <summary>
+        /// build.command.size when set, otherwise size with the board's tool prefix. Any '?' in the
+        /// name is replaced with the gcc major version.
+        /// </summary>
         public string size_BuilderLocation
         {
             get
             {
-                string cLocation = get("build.command.size", "avr-size");
+                string cLocation = toolCommandName("size");
                 return ToolsArchitectureBasePath + convertToolNameVersion(cLocation);
 
             }
@@ -988,7 +1060,8 @@
         }
 
         /// <summary>
-        /// With no build.command.link set, linking uses the same gcc location as C compilation.
+        /// With no build.command.link set, linking uses the same gcc location as C compilation, so
+        /// it follows build.command.prefix too.
         /// </summary>
         public string link_CompilerLocation
         {
@@ -1001,11 +1074,15 @@
             }
         }
 
+        /// <summary>
+        /// build.command.gcc when set, otherwise gcc with the board's tool prefix. Any '?' in the
+        /// name is replaced with the gcc major version.
+        /// </summary>
         public string gcc_CompilerLocation
         {
             get
             {
-                string cLocation = get("build.command.gcc", "avr-gcc");
+                string cLocation = toolCommandName("gcc");
                 return ToolsArchitectureBasePath + convertToolNameVersion(cLocation);
 
             }
